Two decoder tests each build a PdfTextDecoder the same way. They skip its constructor and push an encoding into the private _Encoding field by reflection. Both repeat the same long field lookup. If that field is ever renamed, the lookup returns null and the tests fail with a bare NullReferenceException that points at nothing useful.

The MacRoman and Standard theories also repeat the same char-array-to-string conversion. That conversion quietly turns a null lookup into an empty string.

Each of these should be done in one place, and a missing field or missing text should fail with a clear assertion.

Two tests set up a decoder the same way: DecoderTakesTheTextOfACallersEncoding and MixedEncodingDecodesATrailingHighByteAlone. Each casts the result of RuntimeHelpers.GetUninitializedObject(typeof(PdfTextDecoder)) to PdfTextDecoder. Each then calls typeof(PdfTextDecoder).GetField("_Encoding", BindingFlags.NonPublic | BindingFlags.Instance) and immediately calls SetValue on the result. The only difference between the two is the value assigned: a custom PdfEncoding in the first, a new VectorToken in the second. That is two copies of a fragile reflection recipe, and any further decoder test would add a third.

The fragility is real. GetField returns null when no field matches the name and flags. Because SetValue is chained straight onto that result, a renamed field gives a NullReferenceException in the test body. The message would say nothing about the private field the test depends on. The reader has to work out from the stack trace that the reflection lookup failed, rather than the decoder.

I want one private static helper that builds the decoder, looks up the field once, checks it with Assert.NotNull, assigns the encoding and returns the decoder. With that check, a missing field fails as an xUnit assertion inside the setup, so the problem is clearly in the test scaffolding. Both decoder tests then shrink to a single call.

For the parameter type I take object rather than PdfEncoding. SetValue already takes object, and the real type of the field is only known to PdfTextDecoder. It is probably PdfEncoding or a base of it, since a PdfEncoding and a VectorToken are both stored there today. But object keeps the helper from claiming more than the reflection call itself does. If a value of the wrong type is passed, SetValue still throws an ArgumentException, as it does now.

The second duplication is in the two table theories. MacRomanDecodesUpperHalf wraps ActivatorInvoker.Instance.GetCharacters(code) in new string(...). StandardEncodingDecodesCodes does the same with SymbolCollection.Instance. StandardEncodingHasNoTextForUnusedCodes shows that GetCharacters returns null for a code without text. The string constructor that takes a char array treats null as an empty array and returns an empty string. So if one of those theories ever hit a code that had lost its text, the failure would compare the expected string with "". That reads like an empty mapping, not a missing one.

A small helper that returns null for a null array, and otherwise the string made from it, covers both theories. It makes a missing entry show up as null in the assertion message. It takes a char array, not an encoding. I therefore do not have to assume that ActivatorInvoker and SymbolCollection share a base type that declares GetCharacters. The test only ever calls that method on the concrete Instance properties, and I keep those calls as they are.

I considered routing StandardEncodingHasNoTextForUnusedCodes through the same helper. Assert.Null on the helper's result would be exactly as strict as Assert.Null on the array, since the helper yields null only for a null array. But that test exists to pin down that the array itself is null, not empty, and its comment says so. Checking the array directly is the clearest way to express that, so I leave that test alone.

Here is an example with a present value. For MacRoman code 0xDE, GetCharacters gives a one-element array holding U+FB01. The current line turns it into "\uFB01", and so does the new helper, so the assertion passes as before. Now suppose the table lost code 0xDE and returned null. The current line would compare "\uFB01" with "", while the new line compares "\uFB01" with null, which names the actual state of the table.

For the decoder tests the behaviour under test does not change. With the custom encoding, which maps 0x41 to "\u00DF", DecodeGlyphs over the bytes 0x41 0x42 still gives two glyphs with texts "\u00DF" and "". With a VectorToken, the bytes 0x41 0x81 still give two glyphs: the first with text "A", the second with CharCode 0x81. The helper performs the same two reflection steps in the same order, so the decoder it returns is in the same state as before.

Several comments need to stay accurate. The MacRoman theory comment says GetCharacters returns a char array that is turned into a string. I extend it to mention the null case and that the helper keeps null as null. The remark above the first decoder test says the decoder is made without its constructor, which reads the font dictionary. That remains true of the helper, so it stays. I give the helper its own short comment explaining why the constructor is skipped and which field is set. That way the explanation lives in one place next to the code that does it.

No imports are needed. System.Reflection already supplies FieldInfo and BindingFlags, and System.Runtime.CompilerServices supplies RuntimeHelpers. Xunit's Assert is usable from a static helper as it is from the tests.

Nothing that other code relies on moves. The test class keeps its name and every test method keeps its name and data. Both helpers are private to the class.

What the tests pin down stays the same, and the setup gets one sharper check. Every existing InlineData row is kept, and every assertion compares the same values. The new Assert.NotNull on the field makes the reliance on _Encoding explicit rather than implicit in a chained call.

@@ -17,6 +17,25 @@
 {
     public class EncodingTests
     {
+        // Builds a decoder without running its constructor, which reads a font dictionary, and
+        // gives it the encoding through the private _Encoding field. A missing field fails here
+        // as an assertion rather than as a null reference inside the test.
+        private static PdfTextDecoder CreateDecoder(object encoding)
+        {
+            PdfTextDecoder decoder = (PdfTextDecoder)RuntimeHelpers.GetUninitializedObject(typeof(PdfTextDecoder));
+            FieldInfo field = typeof(PdfTextDecoder).GetField("_Encoding", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            field.SetValue(decoder, encoding);
+            return decoder;
+        }
+
+        // Turns the characters of a code into a string, keeping null as null so that a code
+        // without text does not show up as an empty string.
+        private static string TextOf(char[] characters)
+        {
+            return characters == null ? null : new string(characters);
+        }
+
         // Code-to-Unicode values from the encoding tables of the PDF specification (Annex D).
         [Theory]
         [InlineData(0x41, 'A')]
@@ -56,9 +75,9 @@
         [InlineData(0xDE, "\uFB01")]
         public void MacRomanDecodesUpperHalf(int code, string expected)
         {
-            // GetCharacters returns a char array, which is turned into a string for the
-            // comparison.
-            Assert.Equal(expected, new string(ActivatorInvoker.Instance.GetCharacters(code)));
+            // GetCharacters returns a char array, or null for a code with no text; TextOf turns
+            // it into a string for the comparison and keeps null as null.
+            Assert.Equal(expected, TextOf(ActivatorInvoker.Instance.GetCharacters(code)));
         }
 
         [Theory]
@@ -69,7 +88,7 @@
         [InlineData(0xFB, "\u00DF")]
         public void StandardEncodingDecodesCodes(int code, string expected)
         {
-            Assert.Equal(expected, new string(SymbolCollection.Instance.GetCharacters(code)));
+            Assert.Equal(expected, TextOf(SymbolCollection.Instance.GetCharacters(code)));
         }
 
         [Fact]
@@ -165,8 +184,7 @@
         {
             PdfEncoding encoding = new PdfEncoding("/Custom");
             encoding.Add(0x41, "\u00DF");
-            PdfTextDecoder decoder = (PdfTextDecoder)RuntimeHelpers.GetUninitializedObject(typeof(PdfTextDecoder));
-            typeof(PdfTextDecoder).GetField("_Encoding", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(decoder, encoding);
+            PdfTextDecoder decoder = CreateDecoder(encoding);
 
             // 0x42 is not in the custom encoding, so its glyph gets empty text rather than a
             // letter.
@@ -180,8 +198,7 @@
         [Fact]
         public void MixedEncodingDecodesATrailingHighByteAlone()
         {
-            PdfTextDecoder decoder = (PdfTextDecoder)RuntimeHelpers.GetUninitializedObject(typeof(PdfTextDecoder));
-            typeof(PdfTextDecoder).GetField("_Encoding", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(decoder, new VectorToken());
+            PdfTextDecoder decoder = CreateDecoder(new VectorToken());
 
             // 0x41 is read as one byte. 0x81 would begin a two-byte code, but it is the last byte,
             // so it becomes its own glyph with CharCode 0x81 and the count stays 2.
